Once a data pool property holds a URI, its property-grid editor can only swap that URI for another one. Cancelling the file dialog keeps the old value, so the editor gives no way back to an empty property. Please let the user choose, when a URI is set, between browsing for a file as today and clearing the property. Dismissing that choice must change nothing. An empty property should still go straight to the file dialog. It is fine if the grid shows a drop-down arrow instead of the ellipsis button on every property using this editor.

The editor has one job today: for a property with a DataPoolAttribute in a loaded project, it opens a file dialog and returns what comes out of it. A successful import is returned as the new value, and the fallthrough after a cancelled dialog or a failed import is return value, so the property keeps what it had. Nothing in that branch turns a URI that is already set into null.

That makes assigning a file a one-way step as far as this editor is concerned. Someone who picks a file by mistake, or no longer wants one, can only replace it with a different file. Whether the grid's text box accepts an empty string depends on the type converter for ZalrafenUri, which I would have to check, but the editor should not rely on it. The null case is clearly a normal one, because an unset property has to pass through here before its first file is chosen.

I consider treating a cancelled dialog as a request to clear, since it needs no new interface. I reject it: cancel means leave things alone everywhere else, and the existing comment states exactly that. A confirmation box before the dialog would work but puts a second modal window in front of the common action. A short list in the grid's own drop-down fits better, because it sits next to the property and goes away with Escape or a click elsewhere.

The list goes through IWindowsFormsEditorService, obtained from the provider that EditValue already receives. The interface lives in System.Windows.Forms.Design, so one more using directive is needed. GetEditStyle has to return DropDown instead of Modal so the grid presents the editor as a drop-down. This applies to every property that uses the editor, including those without the attribute, because GetEditStyle does not look at the context now and I keep it that way. The grid still calls EditValue from the arrow, and opening a modal file dialog after the list has closed is fine.

The list should only appear when it offers a real choice. If the value is not a ZalrafenUri there is nothing to clear, so the helper answers Browse at once and the dialog opens directly. The same answer serves a null provider or one without the editor service, which keeps code that calls EditValue outside a grid working as before. Checking the value's type also means null is only handed back where a reference-type URI was stored, so the property's type can hold it. A setter that rejects null is still possible, and the pool properties are worth a look for that.

Three outcomes have to stay apart: browse, clear and dismissed. Null cannot stand for dismissed, because null is precisely the result of clearing. A small private enum with None as the starting choice settles this: unless the user accepts an entry, DropDownControl returns with None still in place and EditValue gives back the value it was handed. This decision comes before the URI manager is read, so clearing and dismissing never reach the dialog or the import.

Keyboard use needs some care. In a drop-down the grid's host treats Enter as a dialog key, so a plain KeyDown handler on the list box would probably never see it. Marking Enter as an input key in PreviewKeyDown lets it through, and KeyDown then accepts the selected entry just as a click does. Browse is selected from the start, so opening the list and pressing Enter leads to the dialog.

Take a property holding a URI u. Under the present lines the button opens the dialog, and cancelling it returns u; no route ends in null. Under the new lines the list opens first: Clear returns null, Escape returns u, and Browse opens the dialog, where cancelling again returns u. For a property holding null, both versions go directly to the dialog, and cancelling returns null.

A test can pass a fake provider whose editor service records the control it is given. With a URI as the value, a loaded project and an attributed property, selecting the second entry and raising the accepting key should produce null, while a service that returns without any selection should produce the same URI instance. It should also pin that a null value never reaches DropDownControl, and that GetEditStyle reports DropDown. The opening description of the file and the comment on the edit style both speak of a modal editor, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Provides a modal property-grid editor for URI values that, while a project is loaded and the
- * edited property carries a DataPoolAttribute, opens a file dialog over that attribute's data
- * pool. A referenced file's URI is returned as selected, and any other selection is first imported
- * into the pool. In every other case the base editor handles the value.
+ * Provides a drop-down property-grid editor for URI values that, while a project is loaded and the
+ * edited property carries a DataPoolAttribute, offers to browse that attribute's data pool or to
+ * clear the current URI. Without a URI to clear it goes straight to browsing. A referenced file's
+ * URI is returned as selected, and any other selection is first imported into the pool. In every
+ * other case the base editor handles the value.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using Zalrafen.Kernel.Sys;
 
@@ -20,9 +22,9 @@
         }
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 	    {
-	        // Modal lets the property grid open this editor through its ellipsis button, which
-	        // calls EditValue.
-	        return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+	        // DropDown lets the property grid open this editor through its arrow button, which
+	        // calls EditValue and hosts the list of choices shown there.
+	        return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 	    }
 
 	    public override Object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -39,6 +41,14 @@
                 var attrib = (Zalrafen.Kernel.IO.DataPoolAttribute)pd.Attributes[typeof(Zalrafen.Kernel.IO.DataPoolAttribute)];
                 if (attrib != null)
                 {
+                    var choice = SelectChoice(provider, value);
+                    if (choice == EditChoice.Clear)
+                        return null;
+
+                    // Dismissing the list leaves the property unchanged.
+                    if (choice == EditChoice.None)
+                        return value;
+
                     var uriManager = Global.ProjectManager.CurrentProjectFile.UriManager;
                     var dataPool = attrib.DataPool;
                     var flags = attrib.Flags;
@@ -60,11 +70,53 @@
                             return import;
                     }
 
-                    // A cancelled dialog or a failed import leaves the property unchanged.
+                    // A cancelled dialog or a failed import leaves the property unchanged; only
+                    // the Clear choice empties it.
                     return value;
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+
+        private enum EditChoice
+        {
+            None,
+            Browse,
+            Clear
+        }
+
+        // Asks whether to browse for a file or to clear the value. Without a ZalrafenUri to clear,
+        // or without an editor service to show the list, browsing is the only choice.
+        private static EditChoice SelectChoice(IServiceProvider provider, Object value)
+        {
+            var service = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (service == null || !(value is Zalrafen.Kernel.IO.ZalrafenUri))
+                return EditChoice.Browse;
+
+            var choice = EditChoice.None;
+            using (var list = new ListBox())
+            {
+                list.BorderStyle = BorderStyle.None;
+                list.Items.Add("Browse...");
+                list.Items.Add("Clear");
+                list.SelectedIndex = 0;
+                list.Height = list.PreferredHeight;
+
+                MethodInvoker accept = () =>
+                {
+                    choice = list.SelectedIndex == 0 ? EditChoice.Browse : EditChoice.Clear;
+                    service.CloseDropDown();
+                };
+                list.Click += (sender, e) => accept();
+
+                // Enter must be marked as an input key, or the drop-down's host handles it first.
+                list.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) accept(); };
+
+                // Returns once the list is closed, whether by a choice or by dismissal.
+                service.DropDownControl(list);
+            }
+            return choice;
         }
 	}
 
